When the top or bottom distance of a column main bar drops below its vertical crank distance, the crank is cut down to match, and the value the user entered is lost. Raising the distance again leaves the crank at the shortened length, so even a brief pass through a small number means typing the crank again. We want a shortened crank to return to its entered length, as far as the distance allows, once there is room. It must never exceed the distance. Typing a new crank value replaces the old one. This only needs to last while the item is open for editing; saved settings stay as they are.

The vertical crank getters do two jobs at once. CrankTopVerDist compares DistFromTop with the stored crank, and when the distance is smaller it overwrites the model's crank with the distance and returns that. CrankBotVerDist does the same against DistFromBot. The limit itself is right, because a crank should not be taller than the stretch it sits in. The trouble is that the model field is the only place the entered length lives, so applying the limit destroys the input.

The distance setters make this easy to trigger. Each one stores the new distance and then re-raises the matching crank property, precisely so that the getter runs again and clamps. Every intermediate distance therefore counts. If the view pushes values while the user is typing, which I would have to check in the bindings, then typing 250 passes through 2 and 25, and the crank ends up at 2. Even when values only arrive on leaving the field, trying a shorter distance and going back costs the crank.

Take a top distance of 200 with a crank of 150. Setting DistFromTop to 120 makes the present getter write 120 into the model. Setting it to 250 afterwards compares 250 with 120, finds nothing to cut, and returns 120. The 150 is gone. What I want is 120 after the first step and 150 after the second, with 130 if the distance only comes back to 130.

The limit therefore needs to know two things the model cannot tell it: the length that was asked for, and the length it last handed out. I put these in a small private nested class, CrankVerDistLimit, with one instance for the top crank and one for the bottom. Its Fit method takes the stored crank and the available distance and returns the entered length or the distance, whichever is smaller. The getter writes that result back to the model, so the model still holds the clamped value after a read, as it does today.

The simplest alternative is to stop writing the clamped value back and only return it. The model would then keep 150 while the view shows 120, and anything that reads the model directly would get a crank longer than its distance. That probably includes whatever builds the rebar and whatever saves the settings, so I rule it out. Another option is an extra field on the model for the entered length, but that reaches into stored settings for something that only matters during editing.

Remembering the last handed-out length matters because the model can change behind the property, for example when settings are copied in. If the stored crank differs from what Fit last returned, somebody else wrote it, and Fit adopts it as the new entered length. That same rule covers the first read: both numbers start at zero, so a stored 150 differs and is taken over, while a stored 0 is already correct. An exact comparison of doubles is fine here, since the value being compared is the very one that was written, with no arithmetic in between.

One case slips past that check unless the setter helps. Suppose 150 has been cut to 100 and the user then deliberately types 100. The stored value already equals the last result, so Fit alone would go on remembering 150 and bring it back later against the user's wish. So the crank setter calls Enter with the positive value first, which resets both numbers. It has to come before SetProperty, because SetProperty presumably notifies the view, which may read the getter at once.

Typing a crank that is too long also stays consistent. With DistFromTop at 100, entering 180 records 180, SetProperty stores 180, and the next read returns 100 and writes it to the model. Today the result is also 100 at that point. The difference shows later: raising the distance to 200 now gives 180, where the present code stays at 100. I think that is the right reading of what was entered, and the task asks for it.

I keep the comparison in the same direction as the present code, distance strictly less than crank, instead of calling Math.Min. Equal values give the same number either way, but with a distance that is not a number the strict comparison is false and the crank is left alone, exactly as now. Math.Min would spread the bad distance into the crank.

There is one ordering point to be aware of. The crank is restored when the getter runs after the distance setter re-raises it, not inside SetProperty. Anything listening to the distance change itself may therefore see the shorter crank for a moment. The shrinking direction already has the same lag today, so I leave the sequence alone. A remaining coincidence is settings copied in whose crank happens to equal the last result; Fit cannot tell them apart, and I accept that.

The memory belongs to the item object. The column main-bar config builds these items from a settings object, an owner and the config, and that construction needs no new argument because the two limits are created in place. An item built anew from settings saved while the crank was short starts from the short value, which fits the wish that saved data does not change. The comments on the distance setters and the summary at the top of the file speak only of clamping, so they should mention the restoring too.

A test should set DistFromTop to 200 and CrankTopVerDist to 150, then read the crank at distances 120, 130 and 250 and expect 120, 130 and 150, checking the model field after each read. A second should cut 150 to 100, enter 100 explicitly, raise the distance and expect 100. A third should write the model's crank directly between reads and expect the new value to win. The same three should run for the bottom pair, together with a check that changing one end leaves the other end's crank untouched.

@@ -6,7 +6,9 @@
  * with the list's first entry. Changing RowPos re-raises the dependent position and enable
  * properties and publishes an update-settings event with RowPosUpdate set. The crank vertical
  * distances are clamped on read to the matching top or bottom distance, and the distance setters
- * re-raise them so the clamp runs again.
+ * re-raise them so the clamp runs again. The entered crank length is remembered while this object
+ * lives, so a shortened crank grows back as soon as the distance leaves room for it. The model
+ * only ever receives the clamped length from a read.
  */
 #region
 
@@ -25,6 +27,10 @@
     public class ColumnMainItemInConfigVM : MainItemInConfigVM {
         private List<RowPosition> _rowPositions;
         private List<HorizontalPosition> _horPositions;
+
+        // One limit per bar end, so that shortening the top crank never affects the bottom one.
+        private readonly CrankVerDistLimit _crankTopVerDistLimit = new CrankVerDistLimit();
+        private readonly CrankVerDistLimit _crankBotVerDistLimit = new CrankVerDistLimit();
 
         /// <summary>
         /// Parent column config; its model's BType decides which row and horizontal positions are
@@ -268,8 +274,8 @@
                 // it.
                 value = MakeValuePositive(value);
                 SetProperty(ref ((ColumnMainItemInConfig) Model).DistFromTop, value);
-                // Re-raised so the view reads CrankTopVerDist again and its getter re-applies the
-                // clamp against the new distance.
+                // Re-raised so the view reads CrankTopVerDist again and its getter fits the
+                // entered crank to the new distance, shortening or restoring it.
                 OnPropertyChanged(nameof(CrankTopVerDist));
             }
         }
@@ -290,18 +296,19 @@
         /// </summary>
         public double CrankTopVerDist {
             get {
-                // Clamps on read and writes the clamped value back to the model: with DistFromTop
-                // 100 and a stored CrankTopVerDist 150, the model is set to 100 and 100 is
-                // returned. The setter does not clamp, so a stored value only shrinks when the
-                // getter next runs.
-                if (((ColumnMainItemInConfig) Model).DistFromTop < ((ColumnMainItemInConfig) Model).CrankTopVerDist) {
-                    ((ColumnMainItemInConfig) Model).CrankTopVerDist = ((ColumnMainItemInConfig) Model).DistFromTop;
-                }
-
-                return ((ColumnMainItemInConfig) Model).CrankTopVerDist;
-            }
-            set {
-                value = MakeValuePositive(value);
+                // Clamps on read and writes the result back to the model: with DistFromTop 100 and
+                // an entered crank of 150, the model is set to 100 and 100 is returned. Once
+                // DistFromTop is 150 or more again, the next read brings the 150 back. The setter
+                // does not clamp, so a stored value only changes when the getter next runs.
+                var model = (ColumnMainItemInConfig) Model;
+                model.CrankTopVerDist = _crankTopVerDistLimit.Fit(model.CrankTopVerDist, model.DistFromTop);
+
+                return model.CrankTopVerDist;
+            }
+            set {
+                value = MakeValuePositive(value);
+                // Recorded first, because SetProperty may cause the getter to run.
+                _crankTopVerDistLimit.Enter(value);
                 SetProperty(ref ((ColumnMainItemInConfig) Model).CrankTopVerDist, value);
             }
         }
@@ -315,7 +322,7 @@
                 value = MakeValuePositive(value);
                 SetProperty(ref ((ColumnMainItemInConfig) Model).DistFromBot, value);
                 // Re-raised for the same reason as with DistFromTop: the bottom crank getter
-                // clamps against DistFromBot.
+                // fits the entered crank to DistFromBot.
                 OnPropertyChanged(nameof(CrankBotVerDist));
             }
         }
@@ -338,17 +345,47 @@
         public double CrankBotVerDist {
             get {
                 // Bottom counterpart of the top clamp: a vertical crank larger than DistFromBot is
-                // reduced to DistFromBot and stored.
-                if (((ColumnMainItemInConfig) Model).DistFromBot <
-                    ((ColumnMainItemInConfig) Model).CrankBotVerDist) {
-                    ((ColumnMainItemInConfig) Model).CrankBotVerDist = ((ColumnMainItemInConfig) Model).DistFromBot;
+                // reduced to DistFromBot and stored, and restored when DistFromBot allows it.
+                var model = (ColumnMainItemInConfig) Model;
+                model.CrankBotVerDist = _crankBotVerDistLimit.Fit(model.CrankBotVerDist, model.DistFromBot);
+
+                return model.CrankBotVerDist;
+            }
+            set {
+                value = MakeValuePositive(value);
+                _crankBotVerDistLimit.Enter(value);
+                SetProperty(ref ((ColumnMainItemInConfig) Model).CrankBotVerDist, value);
+            }
+        }
+
+        /// <summary>
+        ///     Fits one vertical crank distance to the available distance and remembers the
+        ///     entered length, so that a shortened crank can be restored later
+        /// </summary>
+        private sealed class CrankVerDistLimit {
+            private double _entered;
+            private double _fitted;
+
+            /// <summary>
+            ///     Take over a newly entered length and forget the previous one
+            /// </summary>
+            public void Enter(double value) {
+                _entered = value;
+                _fitted = value;
+            }
+
+            /// <summary>
+            ///     Entered length, or the available distance if that is smaller
+            /// </summary>
+            public double Fit(double stored, double available) {
+                // A stored value other than the last result was written to the model by someone
+                // else, so it counts as newly entered.
+                if (stored != _fitted) {
+                    Enter(stored);
                 }
 
-                return ((ColumnMainItemInConfig) Model).CrankBotVerDist;
-            }
-            set {
-                value = MakeValuePositive(value);
-                SetProperty(ref ((ColumnMainItemInConfig) Model).CrankBotVerDist, value);
+                _fitted = available < _entered ? available : _entered;
+                return _fitted;
             }
         }
     }
